An importer can be told which kinds of content to bring in, but only as a hand-built integer mask. Leaving out one or two kinds means listing all the others or doing bit arithmetic on the -1 default, and checking several kinds at once with the documented "not zero" test says yes when only one is set. Callers should be able to start an import of everything except chosen kinds, ask whether all of a given set of kinds are selected, and refer to every kind under one name. Existing calls, constant values and the -1 default must stay as they are.

The import kinds are plain int constants, one bit each, from IMPORT_LIGHTS at 1 up to IMPORT_JOINTS at 64. Init takes a mask of them with a default of -1 and passes it on unchanged, and GetFlags returns whatever mask the native object reports. That is enough to express any selection, but the class offers no help with the two things a caller most naturally wants: importing everything apart from a few kinds, and finding out whether a group of kinds is selected. Both are left to bit arithmetic at the call site.

The exclusion case is awkward because the default and the constants do not look alike. Someone who wants no animations and no joints can write out the other five kinds, which gives 1 | 2 | 4 | 16 | 32 = 55. That is not the default minus two kinds, though: the default has every bit set, including those above 64, and 55 clears them all. Whether the native side gives those higher bits a meaning still has to be checked, but a helper for leaving things out should not quietly drop them. The complement of the excluded kinds does what is wanted: 8 | 64 is 72, and ~72 is -73, which is -1 with exactly those two bits cleared.

So I add InitWithout, which takes the kinds to skip and calls Init with their complement. I prefer that to a further optional parameter on Init, because two int masks side by side with opposite meanings are easy to swap and would raise the question of which one wins. Going through Init also keeps a single path into Importer_init, and the native bool comes back to the caller unchanged. Skipping 0 gives ~0, which is -1, so it behaves the same as calling Init with only a path.

The query side has a sharper trap. The pattern in the comments compares the masked value with zero, which is right for a single kind and misleading for several. Take an importer whose flags read back as -73 and ask about animations and meshes together, a mask of 12. The result of -73 & 12 is 4, so the "not zero" test says yes although animations are excluded. HasFlags compares with the requested mask instead: 4 is not 12, so the answer is false. With the default -1, the same question gives 12 == 12 and the answer is true.

HasFlags reads the mask through GetFlags each time instead of remembering what was given to Init. This matters because wrappers are not unique per native object: ImportProcessor builds a new Importer around the pointer it gets back from ImportProcessor_getImporter. Such a wrapper has never seen an Init call, so a mask kept on the managed side would be wrong there. It does mean the answer is only as good as what the native side reports. It probably returns the mask as it was given, and that deserves a test.

For naming every kind I add IMPORT_ALL as the OR of the seven constants, which comes to 127. It is written from the constants themselves so that its meaning is plain. I leave Init's default at -1 and do not switch it to the new constant, since that would change the value sent to native code and probably what GetFlags returns afterwards. HasFlags(IMPORT_ALL) is true for both 127 and -1, so the difference does not matter to anyone asking the question.

A few edges follow from the definitions. An empty request to HasFlags returns true, because 0 equals 0, and I state that in its comment since the "not zero" habit suggests the opposite. Skipping IMPORT_ALL sends -128, which has no known kind set. How native code treats an import with nothing selected is its own affair and the same as for a hand-built mask. Two comments also need care: the one on the constants says each is a distinct power of two, which the combined constant is not, and the opening comment says every public instance member forwards to a native entry point, which is no longer the whole story.

Tests should pin down the arithmetic as the caller meets it. After InitWithout with animations and joints on a valid file, HasFlags should be false for each of those two, false for animations combined with meshes, and true for meshes combined with materials. After a plain Init it should be true for IMPORT_ALL, and GetFlags should match what InitWithout with 0 leaves behind. An Init given only IMPORT_MESHES should answer true for that kind and false for IMPORT_MESHES | IMPORT_MATERIALS, where 4 & 36 is 4 and not 36.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native importer object from the DravorixWrapper_double_x64 library. Each public instance
- * member marshals its arguments and forwards them to a Cdecl P/Invoke entry point, passing the
- * wrapper's HandleRef first. The internal constructor sets that handle once, using a pointer from
+ * Wraps a native importer object from the DravorixWrapper_double_x64 library. Most public instance
+ * members marshal their arguments and forward them to a Cdecl P/Invoke entry point, passing the
+ * wrapper's HandleRef first; InitWithout and HasFlags build on such members and do their mask
+ * arithmetic on the managed side. The internal constructor sets that handle once, using a pointer from
  * Importer_create or one supplied by other wrapper code, and GetSelf passes it to other wrappers,
  * substituting a shared empty handle for null. Related objects such as processors, import meshes
  * and nodes travel as HandleRefs from their own GetSelf, and returned nodes are rebuilt through
@@ -83,9 +84,10 @@
 		
 		
 		/// <summary>
-		/// Each constant is a distinct power of two, so the constants combine with bitwise OR into
-		/// one int mask. For example, IMPORT_MESHES | IMPORT_MATERIALS is 4 | 32 = 36, and (mask
-		/// &amp; IMPORT_MESHES) != 0 tests for one kind.
+		/// Each constant that names one kind is a distinct power of two, so the constants combine
+		/// with bitwise OR into one int mask. For example, IMPORT_MESHES | IMPORT_MATERIALS is
+		/// 4 | 32 = 36, and (mask &amp; IMPORT_MESHES) != 0 tests for one kind. HasFlags tests for
+		/// several kinds at once.
 		/// </summary>
 		public const int IMPORT_LIGHTS = 1;
 		public const int IMPORT_CAMERAS = 2;
@@ -94,6 +96,13 @@
 		public const int IMPORT_TEXTURES = 16;
 		public const int IMPORT_MATERIALS = 32;
 		public const int IMPORT_JOINTS = 64;
+		
+		/// <summary>
+		/// Every kind above combined, 127. The default of Init is -1 instead, which also sets the
+		/// bits that no constant names.
+		/// </summary>
+		public const int IMPORT_ALL = IMPORT_LIGHTS | IMPORT_CAMERAS | IMPORT_MESHES | IMPORT_ANIMATIONS
+			| IMPORT_TEXTURES | IMPORT_MATERIALS | IMPORT_JOINTS;
 		
 		
 		/// <summary>
@@ -685,6 +694,15 @@
 		}
 		
 		/// <summary>
+		/// Initializes with everything except the given kinds. The complement clears only the
+		/// skipped bits of the -1 default, so skipping IMPORT_ANIMATIONS | IMPORT_JOINTS = 72 sends
+		/// -73, and skipping 0 is the same as Init(filepath).
+		/// </summary>
+		public bool InitWithout(string filepath, int skipped_flags) {
+			return Init(filepath, ~skipped_flags);
+		}
+		
+		/// <summary>
 		/// output_path goes straight to native code. The managed side does not tie this argument to
 		/// the OutputFilepath property, and each is sent separately.
 		/// </summary>
@@ -716,6 +734,16 @@
 		/// </summary>
 		public int GetFlags() {
 			return Importer_getFlags(self);
+		}
+		
+		/// <summary>
+		/// True only when every kind in flags is selected, whereas a comparison with zero is
+		/// already satisfied by one of them. The mask is read from the native object on each call,
+		/// so the answer does not depend on which wrapper called Init. Passing 0 asks for nothing
+		/// and returns true.
+		/// </summary>
+		public bool HasFlags(int flags) {
+			return (GetFlags() & flags) == flags;
 		}
 		
 		/// <summary>
